Adding and updating a chemical code each spell out the same full list of fields by hand, and every write, including deactivate and reactivate, repeats the same steps for the session ID, running the procedure and reading the result ID and message. A new field has to be typed in two places, and missing one would leave add and update quietly disagreeing. The field list should exist once, and so should the write-and-read-back steps. Callers must see no difference: same procedures, same parameters, same returned results, and failures still reported in the result rather than thrown.

AddChemCode and UpdateChemCode do one job under two procedure names. Each opens a connection, creates a DynamicParameters, adds twenty-eight scalar or binary fields one by one, adds the allowed text values as a table-valued parameter, then adds the session ID and two InputOutput parameters. The summaries admit it: the one on add says a new chem code field must be added to both methods, and the one on update says both methods change together. The only thing holding the two lists in step is whoever reads those remarks.

The failure this invites is a quiet one. Suppose a property is added to IChemCode and its parameter goes only into AddChemCode. The code compiles, adding works, and updating leaves the parameter out. If the update procedure gives that parameter a default, the stored value probably gets overwritten or ignored without complaint. If it has no default, the error ends up in ProcException. Neither outcome points at the missing line.

The tail of each write is repeated more widely still. All four write methods add cpp_pSessionID, cpp_ResultID and cpp_ResultMsg, execute fxResult.ProcedureName, read the two outputs back and set ProcException to null. That sequence has an order that matters, because the outputs only hold the procedure's values once ExecuteAsync has finished. A rule like that is better held in one body than in four.

So I want two private helpers. AddChemCodeFieldParameters takes the DynamicParameters and an IChemCode and adds every field, ending with the allowed values table. RunWriteProcedure takes the open connection, the parameters and the ProcedureResult; it adds the session and result parameters, runs the procedure and copies the outputs onto the result. Add and update call both, while deactivate and reactivate add only the name and then call the second.

I consider a single private method that does the whole write, with the procedure name and a delegate filling in the inputs. It would absorb the connection and the catch block as well. I decide against it because the catch is what makes these methods report instead of throw, and I would like each public method to keep showing that directly. The delegate would also add indirection for what is, in two of the four cases, a single parameter. The helpers deal with the parts that can drift and leave the outer shape alone.

I also pass over building the parameters by reflection over IChemCode. Parameter names do not follow property names everywhere: PageInfoLink is sent under cpp_pPageInforLink, ChemicalBmp needs DbType.Binary so that a null image still has a definite type, and AllowedTextValuesList needs AsTableValuedParameter with the server's table type. An explicit list with those exceptions in plain sight is easier to check against the procedures.

Where the helpers are called matters for failures. Today the parameters are built inside the try, after connection.Open. If someone passes null to AddChemCode, reading chemCodeToAdd.ChemCode throws a NullReferenceException, the catch stores it in ProcException and ResultID becomes null. With the helper, the same property read happens inside AddChemCodeFieldParameters, which is called at the same point inside the same try. The exception travels up into that same catch, and the caller gets the same kind of result.

The same goes for the asynchronous part. RunWriteProcedure returns a Task and every caller awaits it, so an exception from ExecuteAsync is rethrown at the await, within the caller's try. Leaving out that await would be the one real mistake to make here: the using block could dispose the connection while the command is still running, and the failure would never reach the catch. The await also guarantees that the result is filled in before the method goes on to return it.

Take an ordinary update: ChemCode "CO2", MolecularWeight 44.01, IsInert true, session ID 7, and a procedure that returns ID 12 with the message "Updated". Under the present lines the update procedure receives those three fields with the rest, cpp_pSessionID as 7, and the result comes back with ResultID 12, ResultMessage "Updated" and a null ProcException. Under the new lines the fields arrive through AddChemCodeFieldParameters, the 7 through RunWriteProcedure, and the same three values land on the same ProcedureResult. The fields also keep their relative order, even though the parameters are passed by name.

Deactivating "CO2" is the smaller example. Today the method adds cpp_pChemCode with "CO2", the session ID and the two result parameters, then runs and reads back. Afterwards it adds the name itself and hands over the rest. If the procedure leaves the ID unset, Get<int?> still yields null instead of throwing, because that nullable read moves into the helper as it stands. A name the procedure does not recognise is still answered however the procedure decides.

The connection parameter is typed as IDbConnection. Dapper's ExecuteAsync extends that interface, so whatever GetSqlConnection returns already converts to it, and System.Data is already in use for CommandType and DbType. The helper writes to the ProcedureResult it is handed, which relies on that type being a class. It is probably one, given how it is used, but since it is declared elsewhere I would confirm that before building on it.

Several comments stop being right once this is done. The header credits add and update with sending the session ID and reading the result, when every write does so through the shared helper. The add summary tells people to edit two methods, and the remark beside its ProcedureResult says ExecuteAsync below takes the name from there, while that call now lives in RunWriteProcedure. The update summary no longer needs its warning. The notes on the binary type, the table type's column order and the resending of existing allowed values move along with the lines they explain.

For tests, the most useful one fills a chem code with a distinct value in every property, adds it, updates it with a second set of distinct values, and reads it back after each step. That pins the whole field list for both procedures, including the awkward names. The allowed values deserve their own case: one entry with an ID, one without, and an empty list. A null image should be covered too, since it depends on the explicit binary type.

A second group should fix the reporting contract for all four writes. A successful call gives the procedure's ID and message with a null ProcException; a connection that cannot open gives a populated ProcException and a null ResultID, with nothing thrown. Passing null to add and to update belongs here as well, because it shows that the parameter building still happens inside the try. With these in place, a future field becomes one line in AddChemCodeFieldParameters, plus its interface property and the matching change in the procedures.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes chemical code records through stored procedures, using Dapper over connections
  * supplied by the base class. GetChemCode loads one record and, when that record is marked
- * text-value-only, makes a second query for its allowed text values. Add and update send every
- * field plus the allowed text values as a table-valued parameter, along with the session ID. They
- * read back a result ID and message through InputOutput parameters. The write methods catch
+ * text-value-only, makes a second query for its allowed text values. Add and update send the same
+ * field list, built in one place, plus the allowed text values as a table-valued parameter. Every
+ * write runs through one helper, which adds the session ID and reads back a result ID and message
+ * through InputOutput parameters. The write methods catch
  * exceptions into the returned ProcedureResult, while the read methods let them reach the caller.
  */
 using Dapper;
@@ -107,13 +108,13 @@
             return fxResult;
         }
         /// <summary>
-        /// The parameter list here matches UpdateChemCode field for field, so a new chem code field
-        /// must be added to both methods.
+        /// Sends every chem code field to the add procedure; the field list itself is in
+        /// AddChemCodeFieldParameters, which UpdateChemCode uses as well.
         /// </summary>
         public async Task<ProcedureResult> AddChemCode(IChemCode chemCodeToAdd)
         {
             // The procedure name is stored on the result so the caller can tell which call
-            // produced it, and ExecuteAsync below takes the name from here.
+            // produced it, and RunWriteProcedure takes the name to execute from here.
             ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_lib_000_ChemCodes_Add);
             try
             {
@@ -121,55 +122,8 @@
                 {
                     connection.Open();
                     DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pChemCode, chemCodeToAdd.ChemCode);
-                    queryParameters.Add(AppProcNames.cpp_pChemCodeDescription, chemCodeToAdd.ChemCodeDescription);
-                    queryParameters.Add(AppProcNames.cpp_pCASNumber, chemCodeToAdd.CASNumber);
-                    queryParameters.Add(AppProcNames.cpp_pColorName, chemCodeToAdd.ColorName);
-                    queryParameters.Add(AppProcNames.cpp_pIsComponent, chemCodeToAdd.IsComponent);
-                    queryParameters.Add(AppProcNames.cpp_pIsTrace, chemCodeToAdd.IsTrace);
-                    queryParameters.Add(AppProcNames.cpp_pMolecularWeight, chemCodeToAdd.MolecularWeight);
-                    // Typed explicitly as binary so the image parameter has a definite database
-                    // type even when the value is null.
-                    queryParameters.Add(AppProcNames.cpp_pChemicalBmp, chemCodeToAdd.ChemicalBmp, DbType.Binary, ParameterDirection.Input);
-                    queryParameters.Add(AppProcNames.cpp_pPageInforLink, chemCodeToAdd.PageInfoLink);
-                    queryParameters.Add(AppProcNames.cpp_pPressure_Pa, chemCodeToAdd.Pressure_Pa);
-                    queryParameters.Add(AppProcNames.cpp_pCriticalTemp_K, chemCodeToAdd.CriticalTemp_K);
-                    queryParameters.Add(AppProcNames.cpp_pAccentricFactor_w, chemCodeToAdd.AccentricFactor_w);
-                    queryParameters.Add(AppProcNames.cpp_pSTP_Ft3PerLb, chemCodeToAdd.STP_Ft3PerLb);
-                    queryParameters.Add(AppProcNames.cpp_pSTP_M3PerG, chemCodeToAdd.STP_M3PerG);
-                    queryParameters.Add(AppProcNames.cpp_pSTP_MolM3, chemCodeToAdd.STP_MolM3);
-                    queryParameters.Add(AppProcNames.cpp_pDC_MolM3, chemCodeToAdd.DC_MolM3);
-                    queryParameters.Add(AppProcNames.cpp_pPC_Mpa, chemCodeToAdd.PC_Mpa);
-                    queryParameters.Add(AppProcNames.cpp_pStandardDensity_gramsPerLiter, chemCodeToAdd.StandardDensity_gramsPerLiter);
-                    queryParameters.Add(AppProcNames.cpp_pRefPropFluidName, chemCodeToAdd.RefPropFluidName);
-                    queryParameters.Add(AppProcNames.cpp_pIsInert, chemCodeToAdd.IsInert);
-                    queryParameters.Add(AppProcNames.cpp_pIsFlammable, chemCodeToAdd.IsFlammable);
-                    queryParameters.Add(AppProcNames.cpp_pIsCorrosive, chemCodeToAdd.IsCorrosive);
-                    queryParameters.Add(AppProcNames.cpp_pIsOxidizer, chemCodeToAdd.IsOxidizer);
-                    queryParameters.Add(AppProcNames.cpp_pIsPyrophoric, chemCodeToAdd.IsPyrophoric);
-                    queryParameters.Add(AppProcNames.cpp_pIsToxic, chemCodeToAdd.IsToxic);
-                    queryParameters.Add(AppProcNames.cpp_pIsTextValueOnly, chemCodeToAdd.IsTextValueOnly);
-                    queryParameters.Add(AppProcNames.cpp_pUseFixedTextValueList, chemCodeToAdd.UseFixedTextValueList);
-                    queryParameters.Add(AppProcNames.cpp_pTextValueName, chemCodeToAdd.TextValueName);
-                    // The table type name given here must match the server's user-defined table
-                    // type. The DataTable's column order must also match that type's column order.
-                    queryParameters.Add(AppProcNames.cpp_pAllowedTextValues, AllowedTextValuesToDataTable(chemCodeToAdd.AllowedTextValuesList).AsTableValuedParameter(AppProcNames.ut_ChemCodes_AllowedTextValues));
-                    // Passes the session ID held by the base, so the procedure can associate the
-                    // change with the current session.
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    // InputOutput lets the procedure write back a result ID and message; the
-                    // inputs are whatever a fresh ProcedureResult starts with.
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    // Output values can only be read after ExecuteAsync finishes; int? lets a
-                    // procedure that leaves the ID unset yield null instead of throwing.
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    // Explicitly cleared on success so a caller can treat a null exception
-                    // together with the returned ID as the outcome.
-                    fxResult.ProcException = null;
+                    AddChemCodeFieldParameters(queryParameters, chemCodeToAdd);
+                    await RunWriteProcedure(connection, queryParameters, fxResult);
                 }
             }
             catch (Exception ex)
@@ -183,8 +137,7 @@
             return fxResult;
         }
         /// <summary>
-        /// Same steps and parameters as AddChemCode; only the procedure name differs, so both
-        /// methods change together.
+        /// Same steps and parameters as AddChemCode; only the procedure name differs.
         /// </summary>
         public async Task<ProcedureResult> UpdateChemCode(IChemCode chemCodeToUpdate)
         {
@@ -195,45 +148,8 @@
                 {
                     connection.Open();
                     DynamicParameters queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pChemCode, chemCodeToUpdate.ChemCode);
-                    queryParameters.Add(AppProcNames.cpp_pChemCodeDescription, chemCodeToUpdate.ChemCodeDescription);
-                    queryParameters.Add(AppProcNames.cpp_pCASNumber, chemCodeToUpdate.CASNumber);
-                    queryParameters.Add(AppProcNames.cpp_pColorName, chemCodeToUpdate.ColorName);
-                    queryParameters.Add(AppProcNames.cpp_pIsComponent, chemCodeToUpdate.IsComponent);
-                    queryParameters.Add(AppProcNames.cpp_pIsTrace, chemCodeToUpdate.IsTrace);
-                    queryParameters.Add(AppProcNames.cpp_pMolecularWeight, chemCodeToUpdate.MolecularWeight);
-                    queryParameters.Add(AppProcNames.cpp_pChemicalBmp, chemCodeToUpdate.ChemicalBmp, DbType.Binary, ParameterDirection.Input);
-                    queryParameters.Add(AppProcNames.cpp_pPageInforLink, chemCodeToUpdate.PageInfoLink);
-                    queryParameters.Add(AppProcNames.cpp_pPressure_Pa, chemCodeToUpdate.Pressure_Pa);
-                    queryParameters.Add(AppProcNames.cpp_pCriticalTemp_K, chemCodeToUpdate.CriticalTemp_K);
-                    queryParameters.Add(AppProcNames.cpp_pAccentricFactor_w, chemCodeToUpdate.AccentricFactor_w);
-                    queryParameters.Add(AppProcNames.cpp_pSTP_Ft3PerLb, chemCodeToUpdate.STP_Ft3PerLb);
-                    queryParameters.Add(AppProcNames.cpp_pSTP_M3PerG, chemCodeToUpdate.STP_M3PerG);
-                    queryParameters.Add(AppProcNames.cpp_pSTP_MolM3, chemCodeToUpdate.STP_MolM3);
-                    queryParameters.Add(AppProcNames.cpp_pDC_MolM3, chemCodeToUpdate.DC_MolM3);
-                    queryParameters.Add(AppProcNames.cpp_pPC_Mpa, chemCodeToUpdate.PC_Mpa);
-                    queryParameters.Add(AppProcNames.cpp_pStandardDensity_gramsPerLiter, chemCodeToUpdate.StandardDensity_gramsPerLiter);
-                    queryParameters.Add(AppProcNames.cpp_pRefPropFluidName, chemCodeToUpdate.RefPropFluidName);
-                    queryParameters.Add(AppProcNames.cpp_pIsInert, chemCodeToUpdate.IsInert);
-                    queryParameters.Add(AppProcNames.cpp_pIsFlammable, chemCodeToUpdate.IsFlammable);
-                    queryParameters.Add(AppProcNames.cpp_pIsCorrosive, chemCodeToUpdate.IsCorrosive);
-                    queryParameters.Add(AppProcNames.cpp_pIsOxidizer, chemCodeToUpdate.IsOxidizer);
-                    queryParameters.Add(AppProcNames.cpp_pIsPyrophoric, chemCodeToUpdate.IsPyrophoric);
-                    queryParameters.Add(AppProcNames.cpp_pIsToxic, chemCodeToUpdate.IsToxic);
-                    queryParameters.Add(AppProcNames.cpp_pIsTextValueOnly, chemCodeToUpdate.IsTextValueOnly);
-                    queryParameters.Add(AppProcNames.cpp_pUseFixedTextValueList, chemCodeToUpdate.UseFixedTextValueList);
-                    queryParameters.Add(AppProcNames.cpp_pTextValueName, chemCodeToUpdate.TextValueName);
-                    // Sends the whole allowed value list each time, including entries that already
-                    // have an ID, alongside any new ones.
-                    queryParameters.Add(AppProcNames.cpp_pAllowedTextValues, AllowedTextValuesToDataTable(chemCodeToUpdate.AllowedTextValuesList).AsTableValuedParameter(AppProcNames.ut_ChemCodes_AllowedTextValues));
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    AddChemCodeFieldParameters(queryParameters, chemCodeToUpdate);
+                    await RunWriteProcedure(connection, queryParameters, fxResult);
                 }
             }
             catch (Exception ex)
@@ -244,6 +160,48 @@
                 fxResult.ResultID = null;
             }
             return fxResult;
+        }
+
+        /// <summary>
+        /// The one list of chem code fields sent by both the add and update procedures, so a new
+        /// field is added here only.
+        /// </summary>
+        private void AddChemCodeFieldParameters(DynamicParameters queryParameters, IChemCode chemCode)
+        {
+            queryParameters.Add(AppProcNames.cpp_pChemCode, chemCode.ChemCode);
+            queryParameters.Add(AppProcNames.cpp_pChemCodeDescription, chemCode.ChemCodeDescription);
+            queryParameters.Add(AppProcNames.cpp_pCASNumber, chemCode.CASNumber);
+            queryParameters.Add(AppProcNames.cpp_pColorName, chemCode.ColorName);
+            queryParameters.Add(AppProcNames.cpp_pIsComponent, chemCode.IsComponent);
+            queryParameters.Add(AppProcNames.cpp_pIsTrace, chemCode.IsTrace);
+            queryParameters.Add(AppProcNames.cpp_pMolecularWeight, chemCode.MolecularWeight);
+            // Typed explicitly as binary so the image parameter has a definite database type even
+            // when the value is null.
+            queryParameters.Add(AppProcNames.cpp_pChemicalBmp, chemCode.ChemicalBmp, DbType.Binary, ParameterDirection.Input);
+            queryParameters.Add(AppProcNames.cpp_pPageInforLink, chemCode.PageInfoLink);
+            queryParameters.Add(AppProcNames.cpp_pPressure_Pa, chemCode.Pressure_Pa);
+            queryParameters.Add(AppProcNames.cpp_pCriticalTemp_K, chemCode.CriticalTemp_K);
+            queryParameters.Add(AppProcNames.cpp_pAccentricFactor_w, chemCode.AccentricFactor_w);
+            queryParameters.Add(AppProcNames.cpp_pSTP_Ft3PerLb, chemCode.STP_Ft3PerLb);
+            queryParameters.Add(AppProcNames.cpp_pSTP_M3PerG, chemCode.STP_M3PerG);
+            queryParameters.Add(AppProcNames.cpp_pSTP_MolM3, chemCode.STP_MolM3);
+            queryParameters.Add(AppProcNames.cpp_pDC_MolM3, chemCode.DC_MolM3);
+            queryParameters.Add(AppProcNames.cpp_pPC_Mpa, chemCode.PC_Mpa);
+            queryParameters.Add(AppProcNames.cpp_pStandardDensity_gramsPerLiter, chemCode.StandardDensity_gramsPerLiter);
+            queryParameters.Add(AppProcNames.cpp_pRefPropFluidName, chemCode.RefPropFluidName);
+            queryParameters.Add(AppProcNames.cpp_pIsInert, chemCode.IsInert);
+            queryParameters.Add(AppProcNames.cpp_pIsFlammable, chemCode.IsFlammable);
+            queryParameters.Add(AppProcNames.cpp_pIsCorrosive, chemCode.IsCorrosive);
+            queryParameters.Add(AppProcNames.cpp_pIsOxidizer, chemCode.IsOxidizer);
+            queryParameters.Add(AppProcNames.cpp_pIsPyrophoric, chemCode.IsPyrophoric);
+            queryParameters.Add(AppProcNames.cpp_pIsToxic, chemCode.IsToxic);
+            queryParameters.Add(AppProcNames.cpp_pIsTextValueOnly, chemCode.IsTextValueOnly);
+            queryParameters.Add(AppProcNames.cpp_pUseFixedTextValueList, chemCode.UseFixedTextValueList);
+            queryParameters.Add(AppProcNames.cpp_pTextValueName, chemCode.TextValueName);
+            // Sends the whole allowed value list each time, including entries that already have an
+            // ID. The table type name and the DataTable's column order must both match the
+            // server's user-defined table type.
+            queryParameters.Add(AppProcNames.cpp_pAllowedTextValues, AllowedTextValuesToDataTable(chemCode.AllowedTextValuesList).AsTableValuedParameter(AppProcNames.ut_ChemCodes_AllowedTextValues));
         }
 
         /// <summary>
@@ -291,17 +249,10 @@
                     connection.Open();
                     DynamicParameters queryParameters = new DynamicParameters();
                     queryParameters.Add(AppProcNames.cpp_pChemCode, aChemCodeName);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
                     // A nonexistent name is handled however the procedure decides. The outcome
                     // comes back in the result ID and message, not as an exception thrown from
                     // here.
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await RunWriteProcedure(connection, queryParameters, fxResult);
                 }
             }
             catch (Exception ex)
@@ -325,14 +276,7 @@
                     connection.Open();
                     DynamicParameters queryParameters = new DynamicParameters();
                     queryParameters.Add(AppProcNames.cpp_pChemCode, aChemCodeName);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
+                    await RunWriteProcedure(connection, queryParameters, fxResult);
                 }
             }
             catch (Exception ex)
@@ -341,6 +285,30 @@
                 fxResult.ResultID = null;
             }
             return fxResult;
+        }
+        /// <summary>
+        /// Shared last step of every write: adds the session and result parameters, runs the
+        /// procedure named on the result and copies its outputs back. Exceptions are left to the
+        /// calling method, which stores them on the same result.
+        /// </summary>
+        private async Task RunWriteProcedure(IDbConnection connection, DynamicParameters queryParameters, ProcedureResult procResult)
+        {
+            // Passes the session ID held by the base, so the procedure can associate the change
+            // with the current session.
+            queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
+            // InputOutput lets the procedure write back a result ID and message; the inputs are
+            // whatever a fresh ProcedureResult starts with.
+            queryParameters.Add(AppProcNames.cpp_ResultID, procResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+            queryParameters.Add(AppProcNames.cpp_ResultMsg, procResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+
+            await connection.ExecuteAsync(procResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
+            // Output values can only be read after ExecuteAsync finishes; int? lets a procedure
+            // that leaves the ID unset yield null instead of throwing.
+            procResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+            procResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+            // Explicitly cleared on success so a caller can treat a null exception together with
+            // the returned ID as the outcome.
+            procResult.ProcException = null;
         }
         /// <summary>
         /// Synchronous and parameterless; the base helper runs the active list procedure and
